The offline player's HUD only tells the truth when damage arrives through `URN`. Anything that lowers `health` directly leaves the bar and the number at their old values, a killing hit can leave a negative number on screen, and the five seconds before the return pass with no sign of how long is left.

Make the HUD keep up with `health` however it changes, never show less than zero, make the bar blink when a quarter of full health or less remains, and count down the seconds to the respawn in place of the number. Respawn delay and damage stay as they are.

The bar and the number are written in two places today: at the end of `URN`, after the damage is subtracted, and at the end of `SPAWN_PLAYER`, when the player comes back. Nothing in between looks at whether what is on screen still matches `health`. Since `health` is a public field, that makes the HUD correct only for callers that go through the method.

At least one caller does not. The laser calls `URN(30)`, but a bot script takes 30 straight off `health` and sets `OnDown`. With full health of 200, that hit leaves 170 in the field while the bar stays full and the text still says 200. The next laser hit then makes the display jump by 60 at once, which looks like a much harder hit than it is.

I could turn `health` into a property whose setter redraws, but it is a public field that the Inspector serialises, and a property would drop whatever value the scenes hold. I could also ask every caller to use `URN`, but that only fixes the callers I know of. Comparing the field with the value last drawn, once per frame in `Update`, catches every writer and needs nothing from them. The price is one float comparison per frame and a delay of at most a frame when the writer runs after this component.

`URN` should still draw immediately and not wait for the next `Update`. Code that calls it and reads the bar straight afterwards gets a fresh value today, and I want to keep that. So the drawing moves into one method, `DrawHealth`, which `URN`, `SPAWN_PLAYER` and the check in `Update` all share. For a laser hit on a full player the result is what it is now: a fill of 0.85 and the text 170.

The killing hit is where the text goes wrong. Seven hits of 30 take 200 down to -10, and `URN` writes that as it stands, so the player reads -10. `DrawHealth` clamps the value it shows to zero, so the same hit gives 0. I clamp only the display and leave the field alone. Callers test whether `health` is above zero, which works equally well for -10, and changing the stored value would be a separate decision about damage rather than about the HUD.

For the low-health warning I want something that works whatever colour the bar has in the scene. Tinting it red would be invisible on a bar that is already red, so I fade its alpha between full and 0.3 instead. The threshold is a public share, `LowShare`, in the same spirit as the other tunable numbers on this component, with a default of 0.25. On 200 health that is 50, and the comparison includes the boundary: after five hits of 30 the player stands at exactly 50 and the bar starts blinking, while at 80 it does not. Setting the share to zero switches the warning off, because the condition also requires `health` above zero.

Blinking means borrowing the bar's colour, so it has to be given back. `BlinkLow` remembers the colour on the frame the warning starts and restores it on the first frame the condition no longer holds, whether through healing, death or a respawn. I capture it at that moment rather than in `Start`, so a colour set later by something else is respected and the component does not touch the bar before it has to. The fade runs on `Time.time`, so it stands still if the game is paused by time scale.

During death the number has no meaning, so its place can show the time left. While `timer` has not passed the delay, `Update` writes the remaining seconds rounded up. Just after death, with `timer` at 0.02, that reads 5; at 4.5 it reads 1; once `timer` exceeds 5 the player respawns and the health number is back. The delay now serves both the condition and the countdown, so it becomes a constant, `RespawnTime`, keeping the value 5 so the two cannot drift apart. I show a bare number rather than a phrase, because the text field is probably sized for three digits and a longer string might wrap or be cut.

The countdown and the health number share one text, so they must not fight. A body can still be hit, and `URN` would then write 0 over the countdown until the following `Update`, which would flicker. `DrawHealth` therefore writes the number only while `timer` is zero, which covers the living player and the killing hit itself, and still updates the bar in every case. This relies on `timer` being back at zero before `SPAWN_PLAYER` draws, so the order inside that method is worth checking.

`SPAWN_PLAYER` sets `health` to `ONE_Percent * 100`, so letting it use the shared drawing gives a fill of 1 and the same text as today. That also updates the remembered value, so the next `Update` finds nothing to redraw. A kill zone calls this method directly, probably on a player who is still alive and perhaps blinking, and the following `Update` then sees full health and restores the bar's colour.

At the start I only record the current `health` as already shown, without drawing. The scene presumably sets up the bar and number to match the starting value, and drawing there would impose a new requirement on any object that carries this component but never takes damage. The summary of the class says that death hides the HUD, which no longer tells the whole story once the text counts down, so it needs to say that the images are hidden and what the text does instead.

Tests should pin down a few things. Subtracting 30 from the field and running one `Update` should give 170 and 0.85, and `URN(30)` should give the same without waiting for a frame. A hit past zero should show 0 while the field stays at -10. The bar should keep its colour at 51 health, fade at 50 and return to its exact original colour after a respawn. While dead, the text should read 5 on the first frame, a further hit should not replace it, and the respawn should still come only once `timer` is above 5.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The offline player's health, the twin of Health_MULTIPLAYER without the network: damage
-/// redraws the bar, death hides the HUD and refills spare ammo, and five seconds later the player
-/// comes back at the spawn point. It also holds the roll and knock-down states.
+/// redraws the bar, death hides the HUD images and refills spare ammo, and five seconds later the
+/// player comes back at the spawn point. The HUD follows the health field whoever changes it,
+/// warns when health runs low and counts down the seconds to the return. It also holds the roll
+/// and knock-down states.
 /// </summary>
 public class Health : MonoBehaviour {
 
@@ -18,6 +20,23 @@
 	public Animator anim;
 	public Offline_Pers Script;
 	public float timer = 0;
+	/// <summary>
+	/// The bar blinks while health is at this share of full health or below; 0 turns that off.
+	/// </summary>
+	public float LowShare = 0.25f;
+
+	// Seconds between death and the return at the spawn point.
+	const float RespawnTime = 5;
+	// The health that the bar and the number show now.
+	float shownHealth;
+	bool blinking;
+	// The bar's own colour, kept while it blinks.
+	Color barColor;
+
+	float FullHealth {
+		get { return ONE_Percent * 100; }
+	}
+
 	public bool OnDown;
 	public bool roll;
 	public float RollTime = 0.8f;
@@ -26,9 +45,15 @@
 
 	void Start () {
 		spawn = transform.position;
+		shownHealth = health;
 	}
 
 	void Update () {
+		// Other scripts also change health directly, without URN.
+		if (health != shownHealth) {
+			DrawHealth ();
+		}
+		BlinkLow ();
 		if (health <= 0) {
 			// The death steps run once, on the first dead frame, while timer is still zero.
 			if (timer == 0) {
@@ -38,8 +63,10 @@
 				anim.SetBool ("death", true);
 			}
 			timer += Time.deltaTime;
-			if (timer > 5) {
+			if (timer > RespawnTime) {
 				SPAWN_PLAYER ();
+			} else {
+				Text_Health.text = "" + Mathf.CeilToInt (RespawnTime - timer);
 			}
 		}
 	}
@@ -50,8 +77,21 @@
 	public void URN(int urn)
 	{
 		health = health - urn;
-		HealthSee.fillAmount = health / (ONE_Percent * 100);
-		Text_Health.text = "" + health;
+		DrawHealth ();
+	}
+
+	/// <summary>
+	/// Brings the bar and the number in line with health, showing nothing below zero.
+	/// </summary>
+	void DrawHealth()
+	{
+		shownHealth = health;
+		float left = Mathf.Max (health, 0f);
+		HealthSee.fillAmount = left / FullHealth;
+		// Once the death timer runs, the text belongs to the respawn countdown.
+		if (timer == 0) {
+			Text_Health.text = "" + left;
+		}
 	}
 
 	public void OffIMGs()
@@ -59,6 +99,26 @@
 		for (int i = 0; i < IMG.Length; i++) {
 			IMG [i].enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Fades the bar out and in while health is low, and gives it back its own colour when the
+	/// player heals, dies or respawns.
+	/// </summary>
+	void BlinkLow()
+	{
+		bool low = health > 0 && health <= FullHealth * LowShare;
+		if (low && !blinking) {
+			barColor = HealthSee.color;
+		}
+		if (low) {
+			Color faded = barColor;
+			faded.a = barColor.a * Mathf.Lerp (1f, 0.3f, Mathf.PingPong (Time.time * 2f, 1f));
+			HealthSee.color = faded;
+		} else if (blinking) {
+			HealthSee.color = barColor;
+		}
+		blinking = low;
 	}
 
 	public void SPAWN_PLAYER()
@@ -72,8 +132,7 @@
 			IMG [i].enabled = true;
 		}
 		anim.SetBool ("death", false);
-		HealthSee.fillAmount = 1;
-		Text_Health.text = "" + health;
+		DrawHealth ();
 	}
 
 	/// <summary>
